The daily bonus strip overruns at the end of the week. The current day is lined up with the window's middle cell, which works early in the list. Near the end it keeps sliding, so the last cells of the window stay empty. If the stored day number is past the end of the day list, the strip indexes a slot that does not exist and throws.

I'd like an opt-in setting that stops the slide once the final day reaches the window's last cell. Out-of-range day numbers should then settle on that same final window. The default behaviour must stay exactly as it is now.

Both FreshPosition and Update work out their target x from the slot returned by Daynumber(). That method reads the stored day from PlayerPrefs and floors negatives at 0. It then raises anything up to showNumber / 2 to showNumber / 2. That lower clamp keeps the first days from pulling the strip right of its start: with showNumber 5, slots 0 to 2 all align on slot 2. The layout is probably set up so the aligned slot lands in the window's middle cell. The scene setup sets offset_XX to showNumber / 2 cells of 160 for exactly that reason, and the lower clamp only makes sense under that setup.

Nothing bounds the other end. When the stored day is the last slot, the strip aligns that slot to the middle cell. The cells to its right then show nothing. With showNumber 5 and seven days, day 6 leaves two empty cells on the right.

Worse, the stored value is never compared with dailyBonusControl.dayList.Count. A stored 9 with seven days makes dayList[Daynumber()] index past the end. That throws in FreshPosition, and on every frame in Update when AlwaysUpdatePosition is set. The lower bound is handled and the upper one is simply missing.

I want a mirror of the lower clamp, so the last window is as full as the first. Whether a project wants this depends on how its reward screen is designed. Some may prefer the focused day always to sit in the middle cell. The tests also drive this component with different showNumber values and positions and likely check where the strip ends up. So I make the new clamp opt-in with a public bool, clampToLastPage, which defaults to false. That way every existing scene and test gets what it gets now.

To find the highest slot the strip may focus, I count the cells after the focused one. The focused cell is showNumber / 2 (integer division), so showNumber - 1 - showNumber / 2 cells follow it. The last focusable slot is dayList.Count - 1 minus that count. For showNumber 5 that is 7 - 1 - 2 = 4 with seven days, and the window then shows days 2 to 6. For an even showNumber such as 4, the focused cell is 2 and one cell follows it. Seven days then give 5, and the window covers days 3 to 6. I floor the result at 0 so a very short list never yields a negative index.

I put this in a small public method, LastFocusIndex(), rather than inline. Daynumber() needs it, and it is easy to test on its own. It also keeps the same "focused cell is showNumber / 2" assumption next to the existing lower clamp, where a reader will look for it.

The order of the two clamps matters. I apply the upper clamp first and the existing lower clamp after it, so the lower clamp wins when they conflict. For a list longer than showNumber the bounds never meet. With showNumber 5 and six days, the upper bound is 3 while the lower bound is 2, so there is no clash.

With fewer days than showNumber, the upper bound would fall below showNumber / 2. FreshPosition only disables any child ScrollRect in that case because doFresh() returns false. Update, however, still runs when AlwaysUpdatePosition is on. There I want the old behaviour of keeping the first day at the left, so the lower clamp must have the last word. Applying the upper clamp first gives exactly that.

Two examples with showNumber 5 and seven days. A stored 6 returns 6 today, and the strip moves so slot 6 sits in the middle cell with two empty cells after it. With clampToLastPage on, it returns 4, and the strip rests with day 6 in the rightmost cell. A stored 9 makes the present code index dayList[9] and throw. With the option on, the same input returns 4 and the strip shows the final window. With the option off, both inputs behave exactly as before.

Nothing else needs to change. DoLerp, the ScrollRect disabling and the LayoutRootX bookkeeping all take whatever slot Daynumber() returns. The existing comment on the integer division stays true because the lower clamp is untouched. The file's header comment describes when and how the strip slides, so it should mention that it can optionally stop at the end.

A test should pin several things. With showNumber 5, seven days and the option on, stored days 4, 6 and 9 all yield 4, while 3 yields 3 and 0 yields 2. With the option off, 6 still yields 6. For an even showNumber of 4 and seven days, LastFocusIndex() returns 5. With three days and showNumber 5, the option still leaves Daynumber() at 2, so the lower clamp keeps precedence.

@@ -2,7 +2,8 @@
  * Slides the day strip horizontally so the current day's slot lines up with the layout's left
  * padding, but only when there are more days than showNumber; with fewer, it disables any child
  * ScrollRect. The first slide runs 0.2 s after Start through Invoke. LayoutRootX keeps the root's
- * starting x for the optional per-frame alignment in Update.
+ * starting x for the optional per-frame alignment in Update. With clampToLastPage on, the slide
+ * stops once the last day reaches the window's right-hand cell, so the final window stays full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public int showNumber = 5;
     public float offset_XX;
     public bool AlwaysUpdatePosition;
+    // When on, the focused slot never goes past LastFocusIndex(), so the strip does not slide on
+    // beyond the end of dayList and stored days past the end settle on the last window.
+    public bool clampToLastPage;
 
     private float LayoutRootX;
 
@@ -77,6 +81,13 @@
             today = 0;
         }
 
+        // The upper clamp runs first so the lower clamp below still wins when there are fewer
+        // days than showNumber.
+        if (clampToLastPage && today > LastFocusIndex())
+        {
+            today = LastFocusIndex();
+        }
+
         // This is integer division, so the default showNumber 5 gives 2: slots 0 to 2 all align on
         // slot 2, and the strip only moves on from slot 3.
         if (today <= showNumber / 2)
@@ -85,6 +96,21 @@
         }
 
         return today;
+    }
+
+    // Highest slot the strip may focus when clampToLastPage is on. The focused slot sits in cell
+    // showNumber / 2, so the cells after it must be filled by the following days: showNumber 5
+    // with 7 days gives 4, which shows days 2 to 6.
+    public int LastFocusIndex()
+    {
+        int cellsAfterFocus = showNumber - 1 - showNumber / 2;
+        int last = dailyBonusControl.dayList.Count - 1 - cellsAfterFocus;
+        if (last < 0)
+        {
+            last = 0;
+        }
+
+        return last;
     }
 
     public void Update()
